On clients, entities driven by the host move in visible steps. Each received pose is written to the transform at once, and nothing moves it again until the next network tick, so at headset frame rates motion looks jerky.

Clients should show continuous motion between updates and still come to rest exactly on the last pose the host sent. Large jumps should still be applied at once, with the limit adjustable in the inspector. Synchronization that stops or is reset midway must not leave an entity between poses. The message format and what the host sends stay as they are.

The receiving loop on a client finds the cached entity, takes its transform and calls SetPositionAndRotation with the pose from the message. That is the whole treatment of a received pose: it lands in one go, in the frame where the message is handled. The host compares poses once per network tick, as the header comment says, so a moving entity gets at most one new pose per tick and stands still in between.

The symptom follows from the two rates. Take a tick rate of 30 and a client drawing 90 frames a second, with an entity moving from x = 0 to x = 0.09 within one tick. Under the present lines the first frame shows 0.09 and the next two show 0.09 again, then the following pose makes it hop once more. In a headset, where the viewer's own head motion is smooth, that stepping is easy to notice.

What I want instead is for a received pose to become a target. The entity starts from wherever it is displayed and travels to the target over one tick interval, advanced every frame. With the same numbers the three frames show 0.03, 0.06 and 0.09, and the next pose arrives at about the moment the motion ends. The cost is that the client displays the entity up to roughly one tick later than it does now, which I accept in exchange for continuous motion.

The more thorough alternative is a buffer of timestamped snapshots, drawn a fixed delay in the past. That copes better with uneven arrival, but it needs a tick or time value with every pose. The struct on the wire carries an id, a position and a rotation, with BYTE_SIZE set to 32 for exactly those fields. Adding a timestamp would break host and client builds that differ, so I keep the payload alone and work only with what a client already knows.

Another option is exponential smoothing, moving a fraction of the remaining distance every frame. It needs less state, but it never quite arrives and its feel depends on a tuning constant. For a digital twin the resting pose matters, so I prefer a motion with a definite end. When the time is up, Complete writes the target position and rotation directly instead of relying on the last interpolated value, so rounding in Lerp or Slerp cannot leave a small offset.

The per-entity state lives in a small PoseGlide class, kept in a dictionary by entity id. An id gets its object on the first received pose and reuses it afterwards, so a steadily moving entity allocates nothing new here per tick. I leave finished glides in the dictionary and mark them inactive, because removing entries while enumerating a Dictionary is not safe on every runtime Unity uses. Skipping an inactive entry costs a single check.

A pose can arrive before the previous glide has ended, since network timing is uneven. Begin reads the displayed pose as the new start, so the motion bends toward the new target without first hopping to the old one. If the entity is displayed at 0.06 when a target of 0.18 arrives, the next three frames at the same rates show 0.10, 0.14 and 0.18. If a pose arrives late, the entity simply waits on its last target, which is no worse than today.

Not every move should be smoothed. When the host resets or teleports an object, sliding it across the room would show a path that never happened. I compare the distance from the displayed position to the received one with a serialized limit, one unit by default, and complete the glide at once when the distance is greater. A move from x = 0 to x = 5 therefore lands immediately, just as it does now. One unit per tick at 30 ticks is 30 units per second, well above ordinary handling speed.

Stopping is where smoothing could make things worse than the present lines. Today a received pose is fully applied by the time the handler returns, so clearing the cache in ResetSynchronization loses nothing. With a glide in flight, a plain clear would strand the entity halfway. So the reset first completes every active glide, then drops them all, and only then clears the cache.

HostState calls ResetSynchronization directly, so its signature has to stay as it is. Glides exist only where the receiving loop has started them, and that loop belongs to clients. On the host the dictionary is therefore probably always empty, and the extra two calls in the reset do nothing there.

Unity stops calling Update on a disabled component, while a named message handler is not tied to the enabled flag. Without care, a pose received in that state would start a glide that never advances. I complete all active glides in OnDisable, and StartGlide completes a new one on the spot when isActiveAndEnabled is false. A disabled component thus applies poses immediately, as it does now.

Two smaller hazards come with running every frame. A transform destroyed in mid-glide would make Update throw again and again, so both Advance and Complete check it with Unity's null comparison and leave it alone. And Time.deltaTime goes to zero when the time scale does, which would freeze remote motion on a paused client, although received poses are applied there today. I therefore use unscaledDeltaTime.

The duration comes from the tick system's TickRate, so it follows the project's network settings and needs no second number to keep in step. If a client renders more slowly than the tick rate, one frame covers the whole interval and the glide finishes on its first advance, which gives the present behaviour. The class is partial, so I still have to check that no other part of it already declares Update or OnDisable.

A test should pin down the observable poses. After one received pose and part of a tick, the entity lies strictly between start and target, and after a full tick it equals the target exactly. A second pose in mid-glide must not cause a hop, and a move beyond the limit must land before the next frame. Resetting or disabling in mid-glide must leave the entity on the received pose, and destroying a gliding entity must raise no exception. The header comment also needs to describe the gliding, since it says poses are simply applied.

@@ -3,7 +3,8 @@
  * When every client is ready, the host sends a client RPC that runs on every peer, host included,
  * and caches each entity that has a transform by id. The host then compares positions on each
  * network tick and sends only the entities that moved. Clients register a handler that checks the
- * payload and applies the received poses to their cached entities. Despawning clears the cache and
+ * payload and glides their cached entities to the received poses over one network tick, except for
+ * large jumps, which are applied at once. Despawning finishes open glides, clears the cache and
  * unhooks the host's tick.
  */
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         [SerializeField]
         private XRApplication m_application;
 
+        [SerializeField]
+        [Tooltip("Received moves longer than this distance are applied at once instead of smoothed.")]
+        private float m_snapDistance = 1f;
+
         /// <summary>
         /// Id-to-entity lookup filled once per synchronization. Dictionary.Add throws on a
         /// duplicate id, so ResetSynchronization must clear it before the next init.
@@ -38,10 +43,38 @@
         /// Host only: each tracked transform paired with the last pose that was sent.
         /// </summary>
         private EntityData[] m_networkedEntitiesTransforms;
+        /// <summary>
+        /// Client only: motion of each entity toward its last received pose, by entity id.
+        /// </summary>
+        private Dictionary<int,PoseGlide> m_poseGlides;
 
         private void Awake()
         {
             m_cacheEntityTransforms = new Dictionary<int,SceneEntity>();
+            m_poseGlides = new Dictionary<int,PoseGlide>();
+        }
+
+        private void Update()
+        {
+            // Unscaled, so remote motion goes on when the local time scale is zero.
+            foreach (PoseGlide glide in m_poseGlides.Values)
+            {
+                glide.Advance(Time.unscaledDeltaTime);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update no longer runs, so open glides would never reach their target.
+            CompleteGlides();
+        }
+
+        private void CompleteGlides()
+        {
+            foreach (PoseGlide glide in m_poseGlides.Values)
+            {
+                glide.Complete();
+            }
         }
 
 
@@ -100,6 +133,9 @@
 
         public void ResetSynchronization()
         {
+            // Dropping an open glide would leave its entity between two poses.
+            CompleteGlides();
+            m_poseGlides.Clear();
             m_cacheEntityTransforms.Clear();
             if (IsServer)
             {
@@ -215,8 +251,25 @@
                 {
                     continue;
                 }
-                var entityGo = sceneEntity.TransformHandler.Transform;
-                entityGo.SetPositionAndRotation(entityTransform.position,entityTransform.rotation);
+                StartGlide(sceneEntity.TransformHandler.Transform, entityTransform);
+            }
+        }
+
+        private void StartGlide(Transform p_transform, NetworkEntityTransform p_target)
+        {
+            if (!m_poseGlides.TryGetValue(p_target.entityId, out PoseGlide glide))
+            {
+                glide = new PoseGlide();
+                m_poseGlides.Add(p_target.entityId, glide);
+            }
+
+            bool isJump = Vector3.Distance(p_transform.position, p_target.position) > m_snapDistance;
+            // The host sends at most once per tick, so the glide ends about when the next pose
+            // can arrive.
+            glide.Begin(p_transform, p_target, 1f / NetworkManager.NetworkTickSystem.TickRate);
+            if (isJump || !isActiveAndEnabled)
+            {
+                glide.Complete();
             }
         }
 
@@ -229,6 +282,60 @@
             {
                 EntityTransform = p_entityRef.TransformHandler.Transform;
                 EntityTransformState = p_entityTransformState;
+            }
+        }
+
+
+        /// <summary>
+        /// Moves one transform from its displayed pose to a received pose over a fixed time.
+        /// </summary>
+        private class PoseGlide
+        {
+            private Transform m_transform;
+            private Vector3 m_startPosition;
+            private Quaternion m_startRotation;
+            private NetworkEntityTransform m_target;
+            private float m_duration;
+            private float m_elapsed;
+            private bool m_isActive;
+
+            public void Begin(Transform p_transform, NetworkEntityTransform p_target, float p_duration)
+            {
+                p_transform.GetPositionAndRotation(out m_startPosition, out m_startRotation);
+                m_transform = p_transform;
+                m_target = p_target;
+                m_duration = p_duration;
+                m_elapsed = 0f;
+                m_isActive = true;
+            }
+
+            public void Advance(float p_deltaTime)
+            {
+                // The transform may be destroyed while its glide is still open.
+                if (!m_isActive || m_transform == null)
+                {
+                    return;
+                }
+
+                m_elapsed += p_deltaTime;
+                if (m_elapsed >= m_duration)
+                {
+                    Complete();
+                    return;
+                }
+                float progress = m_elapsed / m_duration;
+                m_transform.SetPositionAndRotation(
+                    Vector3.Lerp(m_startPosition, m_target.position, progress),
+                    Quaternion.Slerp(m_startRotation, m_target.rotation, progress));
+            }
+
+            public void Complete()
+            {
+                if (m_isActive && m_transform != null)
+                {
+                    m_transform.SetPositionAndRotation(m_target.position, m_target.rotation);
+                }
+                m_isActive = false;
             }
         }
 
